The four popup closing callbacks (EPG, mini guide, profile card, send invites) each repeat the same body: raise the closing event with (status, result), then look up the pending op from userData, complete it and free its handle. The copies have drifted. The EPG and mini guide versions log an exception thrown by an event handler. The profile card and send invites versions silently discard it. I want one shared closing path so the four popups behave the same. Exceptions from profile card and send invites handlers should be logged like the others rather than lost.

Today each popup closing thunk is a separate copy of the same routine. OnEpgClosingThunk, OnMiniGuideClosingThunk, OnProfileCardClosingThunk and OnSendInvitesClosingThunk each do the same steps. They set their popup flag to false. They invoke their own closing event with the arguments swapped to (status, result). They then call ActionAsyncOp.GetMyObject(userData). If that returns an op, they call Complete(result, status) followed by FreeHandle. The only real differences between them are which flag is cleared and which static delegate field is raised.

Because the routine was copied rather than shared, the copies have diverged. The EPG and mini guide thunks clear their flag inside the try and end with a catch that passes the exception through Utils.FormatException to ConsoleUtilsLog.LogCallbackException. The profile card and send invites thunks clear their flag just before the try and end with an empty catch (Exception). An exception raised by a subscriber of OnProfileCardClosing or OnSendInvitesClosing therefore vanishes without a trace. The same mistake in an OnEpgClosing subscriber is reported. Nothing about these popups justifies the difference. The class comment on the thunks says every thunk catches exceptions so none unwinds into native code, and the logging version satisfies that just as well.

The comments have drifted too. Only the EPG copy explains the argument swap and what a null lookup means. Only the profile card copy explains the flag ordering. A reader of the mini guide or send invites thunk gets none of that. Any later fix to the completion logic, such as how the handle is freed, would have to be made four times.

My plan is to move the shared part into a single private static helper. It takes the closing delegate, result, status and userData, and holds the try, the event invocation, the op lookup, Complete, FreeHandle and the logging catch. Each thunk then becomes two statements: clear its own flag, then hand its own delegate field to the helper. The explanatory comments about the swapped argument order and the handle lifetime move into the helper, so they sit once next to the code they describe.

I considered passing the flag into the helper by reference, since static fields can be passed with ref. That would let the helper clear it as its first step. But the flag assignment is the one thing that differs per popup, and keeping it in the thunk makes each thunk read plainly as "this popup closed". It also needs no ref parameter.

Where the flag is cleared does not change behaviour. Assigning false to a static bool cannot throw. Clearing it before the try, as the profile card and send invites thunks already do, is equivalent to clearing it as the first statement inside the try, as the EPG and mini guide thunks do. In every case the flag is false before any subscriber runs, so IsPopupVisible already reports the popup as gone when handlers execute. The existing comment in the profile card thunk says the flag resets even if a handler throws. That stays true for all four, so I will keep a comment to that effect in each thunk.

I considered a second refactor target: the Show methods that pair a native call with a flag assignment. I am leaving them alone. They differ in argument lists and return types, so a shared helper there would need a delegate parameter per call and would obscure more than it saves. The closing thunks, by contrast, have identical signatures and identical bodies apart from two names.

The helper is called only from managed code, never handed to the plugin as a function pointer. So it needs no MonoPInvokeCallback attribute and no static delegate field to keep it alive. The thunks themselves keep their attributes, names and signatures, because the Show methods pass them to the plugin and the names are public. Passing s_onEpgClosing as an argument reads the field once at call time. That is exactly what the existing null check followed by the invocation does, so subscribers added or removed through the event accessors are seen the same way as now.

One behaviour I am deliberately keeping is the order inside the try. The event fires before the op is completed. If a subscriber throws, control jumps to the catch: the op is neither completed nor freed, and its callback never runs. That is true of all four copies today, and I keep it because changing it is a separate decision about delivery guarantees. The only difference a caller can notice is the logging: a throwing profile card or send invites handler now produces a LogCallbackException entry where it previously produced nothing.

As an example, take a send invites popup that closes with result 0 and status 1, with a subscriber that simply records its arguments. Today IsSendInvitesUp goes false and the subscriber receives status 1 and result 0. The op found through userData has Complete(0, 1) called and its handle freed. After the change the outcome is identical: the flag is cleared by the thunk, and the helper passes (1, 0) to the subscriber and (0, 1) to Complete.

Now make that subscriber throw an InvalidOperationException. Today IsSendInvitesUp still goes false, the empty catch absorbs the exception, and the op stays pending with nothing recorded anywhere. After the change the flag still goes false and the op still stays pending. But the exception is formatted and passed to LogCallbackException, exactly as an EPG subscriber's exception already is.

A userData value that maps to no op, for example the zero pointer when the plugin is given no live handle, behaves the same everywhere. GetMyObject presumably returns null, so the helper skips Complete and FreeHandle after raising the event, just as each copy does now. The mini guide's closing path keeps its existing scope. ShowMiniGuideWithCommandUIAsync goes through the generic action thunk, so it never reaches this helper and still neither sets nor clears IsMiniGuideUp.

For tests, the existing popup cases that subscribe to OnMiniGuideClosing, OnProfileCardClosing and OnSendInvitesClosing and then check the matching Is...Up flag should pass unchanged, and I would add the EPG case to the same table. Worth pinning down as well: each closing event receives (status, result) in that order while the op callback sees (result, status). A new case should subscribe a throwing handler to OnProfileCardClosing and OnSendInvitesClosing and assert three things: the flag is false afterwards, the exception reaches the callback-exception log, and the op's callback has not run. That matches what already happens for the EPG.

@@ -427,14 +427,103 @@
         [MonoPInvokeCallback(typeof(GenericActionCallback))]
         public static void OnEpgClosingThunk(UInt32 result, UInt32 status, IntPtr userData) {
 
+            //Clear our global up state before any handler runs, so it resets even if a handler throws.
+            IsEpgUp = false;
+            CompletePopupClosing(s_onEpgClosing, result, status, userData);
+        }
+
+        /// <summary>
+        /// OnMiniGuideClosingThunk
+        /// </summary>
+        [MonoPInvokeCallback(typeof(GenericActionCallback))]
+        public static void OnMiniGuideClosingThunk(UInt32 result, UInt32 status, IntPtr userData) {
+
+            //Clear our global up state before any handler runs, so it resets even if a handler throws.
+            IsMiniGuideUp = false;
+            CompletePopupClosing(s_onMiniGuideClosing, result, status, userData);
+        }
+
+        /// <summary>
+        /// OnProfileCardClosingThunk
+        /// </summary>
+        [MonoPInvokeCallback(typeof(GenericActionCallback))]
+        public static void OnProfileCardClosingThunk(UInt32 result, UInt32 status, IntPtr userData) {
+
+            //Clear our global up state before any handler runs, so it resets even if a handler throws.
+            IsProfileCardUp = false;
+            CompletePopupClosing(s_onProfileCardClosing, result, status, userData);
+        }
+
+        /// <summary>
+        /// OnSendInvitesClosingThunk
+        /// </summary>
+        [MonoPInvokeCallback(typeof(GenericActionCallback))]
+        public static void OnSendInvitesClosingThunk(UInt32 result, UInt32 status, IntPtr userData) {
+
+            //Clear our global up state before any handler runs, so it resets even if a handler throws.
+            IsSendInvitesUp = false;
+            CompletePopupClosing(s_onSendInvitesClosing, result, status, userData);
+        }
+
+        /// <summary>
+        /// ShowPeoplePickerUIThunk
+        /// </summary>
+        [MonoPInvokeCallback(typeof(ObjectResultCallback))]
+        public static void ShowPeoplePickerUIThunk(UInt32 result, IntPtr lresult, IntPtr userData) {
+            
             try {
-                //Clear our global up state
-                IsEpgUp = false;
-
+                // The flag is cleared before Complete, so code run during completion already sees
+                // the picker as closed.
+                IsPeoplePickerUp = false;
+
+                GetObjectAsyncOp<PeopleList> op = GetObjectAsyncOp<PeopleList>.GetMyObject(userData);
+                if (op != null) {
+
+                    //We have an AsyncOp working on this action so complete it
+                    op.Complete(result, lresult);
+
+                    //Free the AsyncOp
+                    op.FreeHandle();
+                }
+            }
+            catch (Exception e) {
+                ConsoleUtilsLog.LogCallbackException(Utils.FormatException(e));
+            }
+        }
+
+        /// <summary>
+        /// TrySnapThunk
+        /// </summary>
+        [MonoPInvokeCallback(typeof(ConsoleUtilsPlugin.SnapThunk))]
+        public static void TrySnapThunk(UInt32 result, Boolean lresult, IntPtr userData) {
+            
+            try {
+                GetPODAsyncOp<bool> op = GetPODAsyncOp<bool>.GetMyObject(userData);
+                if (op != null) {
+
+                    //We have an AsyncOp working on this action so complete it
+                    op.Complete(result, lresult);
+
+                    //Free the AsyncOp
+                    op.FreeHandle();
+                }
+            }
+            catch (Exception e) {
+                ConsoleUtilsLog.LogCallbackException(Utils.FormatException(e));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the popup closing thunks. Raises the popup's closing event, then completes
+        /// and frees the ActionAsyncOp found through userData. Exceptions are logged, never rethrown.
+        /// </summary>
+        private static void CompletePopupClosing(OnConsoleUtilsPopupClosingCallback onClosing, UInt32 result, UInt32 status, IntPtr userData) {
+
+            try {
                 // Event handlers receive (status, result), while Complete below receives (result,
                 // status).
-                if (s_onEpgClosing != null) {
-                    s_onEpgClosing(status, result);
+                if (onClosing != null) {
+                    onClosing(status, result);
                 }
 
                 // userData is the handle from op.GetHandle(), and a null lookup means there is no
@@ -451,133 +540,5 @@
                 ConsoleUtilsLog.LogCallbackException(Utils.FormatException(e));
             }
         }
-
-        /// <summary>
-        /// OnMiniGuideClosingThunk
-        /// </summary>
-        [MonoPInvokeCallback(typeof(GenericActionCallback))]
-        public static void OnMiniGuideClosingThunk(UInt32 result, UInt32 status, IntPtr userData) {
-
-            try {
-
-                //Clear our global up state
-                IsMiniGuideUp = false;
-                if (s_onMiniGuideClosing != null) {
-                    s_onMiniGuideClosing(status, result);
-                }
-
-                ActionAsyncOp op = ActionAsyncOp.GetMyObject(userData);
-                if (op != null) {
-
-                    //We have an AsyncOp working on this action so complete it
-                    op.Complete(result, status);
-                    op.FreeHandle();
-                }
-            }
-            catch (Exception e) {
-                ConsoleUtilsLog.LogCallbackException(Utils.FormatException(e));
-            }
-        }
-
-        /// <summary>
-        /// OnProfileCardClosingThunk
-        /// </summary>
-        [MonoPInvokeCallback(typeof(GenericActionCallback))]
-        public static void OnProfileCardClosingThunk(UInt32 result, UInt32 status, IntPtr userData) {
-
-            //Clear our global up state
-            IsProfileCardUp = false;
-
-            // The flag is cleared before the try, so it resets even if a handler throws.
-            try {
-                if (s_onProfileCardClosing != null) {
-                    s_onProfileCardClosing(status, result);
-                }
-
-                ActionAsyncOp op = ActionAsyncOp.GetMyObject(userData);
-                if (op != null) {
-
-                    //We have an AsyncOp working on this action so complete it
-                    op.Complete(result, status);
-                    op.FreeHandle();
-                }
-            }
-            catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// OnSendInvitesClosingThunk
-        /// </summary>
-        [MonoPInvokeCallback(typeof(GenericActionCallback))]
-        public static void OnSendInvitesClosingThunk(UInt32 result, UInt32 status, IntPtr userData) {
-
-            //Clear our global up state
-            IsSendInvitesUp = false;
-
-            try {
-                if (s_onSendInvitesClosing != null) {
-                    s_onSendInvitesClosing(status, result);
-                }
-
-                ActionAsyncOp op = ActionAsyncOp.GetMyObject(userData);
-                if (op != null) {
-
-                    //We have an AsyncOp working on this action so complete it
-                    op.Complete(result, status);
-                    op.FreeHandle();
-                }
-            }
-            catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// ShowPeoplePickerUIThunk
-        /// </summary>
-        [MonoPInvokeCallback(typeof(ObjectResultCallback))]
-        public static void ShowPeoplePickerUIThunk(UInt32 result, IntPtr lresult, IntPtr userData) {
-            
-            try {
-                // The flag is cleared before Complete, so code run during completion already sees
-                // the picker as closed.
-                IsPeoplePickerUp = false;
-
-                GetObjectAsyncOp<PeopleList> op = GetObjectAsyncOp<PeopleList>.GetMyObject(userData);
-                if (op != null) {
-
-                    //We have an AsyncOp working on this action so complete it
-                    op.Complete(result, lresult);
-
-                    //Free the AsyncOp
-                    op.FreeHandle();
-                }
-            }
-            catch (Exception e) {
-                ConsoleUtilsLog.LogCallbackException(Utils.FormatException(e));
-            }
-        }
-
-        /// <summary>
-        /// TrySnapThunk
-        /// </summary>
-        [MonoPInvokeCallback(typeof(ConsoleUtilsPlugin.SnapThunk))]
-        public static void TrySnapThunk(UInt32 result, Boolean lresult, IntPtr userData) {
-            
-            try {
-                GetPODAsyncOp<bool> op = GetPODAsyncOp<bool>.GetMyObject(userData);
-                if (op != null) {
-
-                    //We have an AsyncOp working on this action so complete it
-                    op.Complete(result, lresult);
-
-                    //Free the AsyncOp
-                    op.FreeHandle();
-                }
-            }
-            catch (Exception e) {
-                ConsoleUtilsLog.LogCallbackException(Utils.FormatException(e));
-            }
-        }
     } //End ConsoleUtilsManager class
 }
